The hospice exclusion fixes the hospice care ambulatory value set separately for the ordered and the performed intervention. A later measure version that needs another value set must restate the whole condition tree. Let derived versions replace just that value set, for both interventions together, with version 6 results unchanged.

Both intervention conditions load their codes by passing the literal "2.16.840.1.113762.1.4.1108.15" to getCodeRangeCollFromSqlite. Nothing ties the two literals together, and a subclass has no way to reach either one. hasHospice is virtual, so a subclass can replace it, but then it has to repeat timing, operators and structure just to change a single OID. It can also update one literal and miss the other, which leaves ordered and performed hospice care matched against different code sets. ClinicalQualityMeasureSpec_131v7 derives from this class and overrides the value set version, the version number and the spec XML, so small per-version overrides are already how these classes vary.

I follow that pattern with a protected virtual getHospiceAmbulatoryOid that returns the current OID, and both conditions call it. A constant would remove the duplication but still could not be varied by a derived version. A parameter on hasHospice would change a signature that subclasses may override. I also considered one method per intervention, but the two use the same value set today, and separate methods would bring back the chance of them drifting apart. The inpatient encounter's value set is a separate matter and I leave it alone.

With no override, both lookups receive "2.16.840.1.113762.1.4.1108.15", exactly as they do now, and each still produces its own collection through its own call. If a derived version returned "1.2.3", both lookups would receive "1.2.3", whereas today they receive the fixed literal whatever the subclass does. The order in which the conditions are created does not move, so the ids drawn from lastId are not affected. An override should return the same value on every call, because the method is called once per condition. An OID that is absent from the database is handled by getCodeRangeCollFromSqlite as before; I add no check of my own.

A test should pin that version 6 still loads the present OID for both interventions, and that a small test subclass overriding only the new method changes both code collections while the timing stays within the measurement period. The new name probably does not clash with anything in the base class or in later versions, but a full build has to confirm that.

@@ -156,7 +156,7 @@
 			den_e1e1.timePeriod.pivotRange = PivotRange.MeasurementPeriod;
 			den_e1e1.timePeriod.pivotDirection = PivotDirection.Within;
 			den_e1e1.timePeriod.type = Type.Interval;
-			den_e1e1.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");
+			den_e1e1.CodeRangeColl = getCodeRangeCollFromSqlite(getHospiceAmbulatoryOid());
 
 			den_e1e1 = new DataCondition(den_e1, EnumTypes_CQM.DataType.InterventionPerformed, ref lastId);
 			ValneVo.Add(ref den_e1.subColl.list, den_e1e1);
@@ -168,9 +168,19 @@
 			den_e1e1.timePeriod.pivotRange = PivotRange.MeasurementPeriod;
 			den_e1e1.timePeriod.pivotDirection = PivotDirection.Within;
 			den_e1e1.timePeriod.type = Type.Interval;
-			den_e1e1.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");
+			den_e1e1.CodeRangeColl = getCodeRangeCollFromSqlite(getHospiceAmbulatoryOid());
 
 			return den_e1;
 		}
+
+		/// <summary>
+		/// Returns the OID of the "Hospice care ambulatory" value set. hasHospice uses it for both
+		/// the intervention order and the intervention performed, so a later version that needs
+		/// another value set overrides this method alone and the two stay in step. It is called
+		/// once per condition, so an override must return the same OID every time.
+		/// </summary>
+		protected virtual string getHospiceAmbulatoryOid() {
+			return "2.16.840.1.113762.1.4.1108.15";
+		}
 	}
 }
